The 3x3 edge filter gives wrong pixels when the output buffer is the source buffer, or overlaps it. Results then land on pixels that are still needed as neighbours, so later pixels are computed from filtered values, and nothing signals it.

Filtering in place, or into an overlapping buffer, should give the same result as filtering into a separate one. If the buffers overlap only partly and copy-back is requested, the output buffer must end up complete. Such calls may take temporary memory and can fail if none is available. Calls with separate buffers, or with no output buffer, should behave as today.

The header comment states the rule this filter depends on: results go to a separate buffer, because src is still read for neighbours. The code only half keeps that rule. The choice of work buffer rests on a single test, dst == null. A null dst gets a pooled block, and anything else is taken as it stands through work = dst. Nothing asks whether that dst is really separate from src.

If a caller passes the same pointer twice, work is src. Every result then overwrites a source pixel as soon as it is computed. The filter is a 3x3 one, so nearly every pixel is also a neighbour of other pixels, and those computed later read a filtered value where they should read the original. No exception comes out of this, only an image that is somewhat wrong around edges, which is the hardest kind of fault to notice.

Take len 4, num_lines 3 and dst equal to src, so size_dst is 12. Under the present test dst is not null, so work points at src. Pixels 5 and 6 are the two interior pixels and each is in the other's neighbourhood. Whichever is written first, the second is computed from an output value. No walking order avoids that, because the dependency runs both ways.

Partial overlap is the same fault in a less obvious form. With the same 4 by 3 image and dst equal to src + 4, output pixel 0 lands on source pixel 4, output pixel 1 on source pixel 5, and so on. Pixels 4 to 11 of the source are overwritten while they may still be wanted. A check for equal pointers alone would miss this, so the test has to compare ranges.

The copy at the end has its own trouble in that case. With delink set it runs src[i] = work[i] upwards, and work is src + 4. At i = 4 it stores work[4] into src[4], which is also dst[0]. So even if the filtering had been right, the first output pixel would be replaced by the fifth. The copying therefore has to be settled together with the choice of buffer.

The remedy the code already suggests is the pooled block. The null case computes the whole image away from src and copies it out when it is done, which is exactly what an overlapping dst needs. I widen the condition so that the block is used when dst is null or when dst shares memory with src, and I keep the rounding and allocation as they are.

I consider taking a snapshot of src and reading neighbours from that instead. It would work too, but it means redirecting every source pointer in all the regions, and writing into the caller's pixels while the filter is still running. Computing into the block leaves src and dst alone until every pixel is known, and the walking code stays untouched. Refusing overlapping buffers with an InvalidArgumentException would be simpler still, but it would turn a reasonable request into an error.

The overlap test is the usual one for two ranges of equal length: src < dst + count and dst < src + count. For dst equal to src + 4 and count 12, src is below src + 16 and src + 4 is below src + 12, so the block is used. For dst equal to src + 12, src + 12 is not below src + 12, so two images lying back to back count as separate and the direct path is kept. The test is symmetric, so a dst that starts before src is covered as well.

Once the block can stand in for dst, copying back into src is no longer the only way out. The present condition, delink or a pooled block in use, would copy the result into src and never into dst. For equal pointers that happens to be enough. For a partial overlap it would leave dst without its result and change src although nobody asked for it. So the two destinations need separate conditions.

The source receives the result when dst is null, or when delink is set and dst is a different pointer. The output buffer receives it when it is not null and is not already the work buffer. With equal pointers only the second copy runs, whatever delink says, so the pixels are copied once. With a separate dst and delink set, the only copy is from dst into src, as today. With a separate dst and no delink, nothing is copied, also as today.

Partial overlap with delink asks for something that cannot be fully met, because the shared pixels would have to hold two different results. I write src first and dst second. In the example with dst at src + 4, pixels 0 to 3 of src receive the first line of the result and the twelve pixels from src + 4 hold the complete output. The output buffer is what the caller named for the result, so it is the one that should be whole, and the comment there says so.

Both copies go through one small helper, which makes the local index i in FilterPixels unnecessary. A plain ascending loop is safe there. Its source is either the pooled block, which is apart from both images, or a dst that has already been found separate from src. The header comment and the comment above the copy both describe the old rule, so they have to change too. FilterByChannels hands its pointers straight on, so I note there that overlap is fine for the count that selects FilterPixels. I claim nothing about ApplySharpen2, which still has to be checked for the same weakness.

The cost falls only on calls whose dst overlaps src. An overlapping call now takes a block of size_dst * 4 bytes rounded up to 4096, so the 4 by 3 image asks for 4096 bytes where its pixels need 48. It can also fail if that block cannot be had, probably through the same error path as the null case. I know of callers that pass a source and a work pointer with the copy-back flag set to true. Whether those two pointers ever coincide still has to be checked, but the filter should not depend on it.

A test should filter a non-uniform image into a separate buffer and use that as the reference, since a flat image could hide the fault. It should then repeat the call with dst equal to src, with dst one line after src and with dst one line before it, each with and without delink, and compare dst with the reference every time. Without delink, the source pixels outside the shared part must be unchanged. A pair of buffers lying directly back to back guards the boundary of the range test, and one-row and one-column images are worth including because the header names them as regions of their own.

@@ -4,9 +4,10 @@
  * reused in its place. FilterPixels walks the image region by region and calls FilterAt once per
  * pixel. The regions are the interior, the side columns, the top and bottom rows, the corners, and
  * one-row or one-column shapes; each call gets pointers to the three lines and byte offsets for
- * the side columns. Results go to a separate buffer, either dst or a pooled block, because src is
- * still read for neighbours, and they are copied back into src when requested or when the pooled
- * block was used. FilterByChannels uses a count argument to choose between this filter and
+ * the side columns. Results are collected in memory apart from src, because src is still read for
+ * neighbours: in dst when it shares no pixel with src, otherwise in a pooled block. They are then
+ * copied into src when requested or when no dst was given, and into dst when the pooled block
+ * stood in for it. FilterByChannels uses a count argument to choose between this filter and
  * ApplySharpen2.
  */
 using System;
@@ -49,10 +50,29 @@
         return l;
     }
 
+    // Tells whether two pixel buffers of the same length have at least one pixel in common.
+    // Buffers that only touch, one ending where the other begins, count as separate.
+    private static unsafe bool RegionsShareMemory(uint* first, uint* second, int count)
+    {
+        return (first < second + count) && (second < first + count);
+    }
+
+    // Copies finished output pixels to one of the caller's buffers. The two buffers must not
+    // overlap, which FilterPixels ensures by its choice of the work buffer.
+    private static unsafe void CopyResultPixels(uint* from, uint* to, int count)
+    {
+        int i;
+
+        for (i = 0; i < count; i++)
+            to[i] = from[i];
+    }
+
     // 3x3 high-pass, grey output; borders repeat the edge pixels.
+    // dst may be null, in which case the result replaces src. It may also be src itself or overlap
+    // it; the result in dst is then the same as with a separate buffer.
     private static unsafe void FilterPixels(int len, int num_lines, uint* src, uint* dst, bool delink)
     {
-        int i;
+        bool use_pool;
         int y0, x0;
         // row is the byte stride of one line at 4 bytes per pixel, used to step from a line
         // pointer to the next line.
@@ -76,7 +96,11 @@
         {
             size_dst = len * num_lines;
 
-            if (dst == null)
+            // Writing into a dst that overlaps src would replace pixels that are still needed as
+            // neighbours, so such a dst is only filled once the whole image has been computed.
+            use_pool = (dst == null) || RegionsShareMemory(src, dst, size_dst);
+
+            if (use_pool)
             {
                 // Rounds the byte count size_dst*4 up to a multiple of 4096: a 10x10 image needs
                 // 400 bytes, 400 >> 12 << 12 is 0, which differs from 400, so 4096 is requested,
@@ -93,6 +117,7 @@
             }
             else
             {
+                // dst is clear of src here, so results can be written to it directly.
                 work = dst;
             }
 
@@ -257,14 +282,17 @@
                 *(work + len - 1) = FilterAt(top, top, top, -4, 0);
             }
 
-            // src is only read above, so the result is copied into it afterwards; with a pooled
-            // buffer this copy is the only way the result leaves the method, and with dst given it
-            // happens only when delink is set.
-            if (delink || (cjp_end_a_src != null))
-            {
-                for (i = 0; i < size_dst; i++)
-                    src[i] = work[i];
-            }
+            // src is only read above, so the result is copied into it afterwards: always when no
+            // dst was given, otherwise only when delink is set. If dst is src itself, the copy
+            // into dst below already does this.
+            if ((dst == null) || (delink && (dst != src)))
+                CopyResultPixels(work, src, size_dst);
+
+            // A pooled block that stood in for an overlapping dst still has to be delivered. This
+            // comes after the copy into src, so that dst is complete even where both buffers
+            // claim the same pixels.
+            if ((dst != null) && (work != dst))
+                CopyResultPixels(work, dst, size_dst);
 
             if (cjp_end_a_src != null)
             {
@@ -289,7 +317,8 @@
     private static unsafe void FilterByChannels(int num_junctions, int len, int num_lines, uint* src, uint* dst, bool delink)
     {
         // Only 0, 1 and 2 are accepted; 0 and 1 both go to ApplySharpen2, 2 goes to FilterPixels,
-        // and the other arguments are passed on unchanged.
+        // and the other arguments are passed on unchanged. With 2, dst may be src itself or
+        // overlap it.
         if ((num_junctions < 0) || (num_junctions > 2))
             throw new InvalidArgumentException();
 
